The guild, loot and mail readers keep every field number they do not recognise as extension data on the object they fill. The matching writer then sends those bytes out again. Guild lists, request lists and mails are often held for a long time and passed on, so whatever a peer adds to these messages rides along in memory and in every later message. Users need a way to have these six message types drop unrecognised fields during reading. The current behaviour must stay the default, and the fields that are recognised must read exactly as they do now.

Each Read in this part of GameProtocols has the same shape. A header loop dispatches on the field number. Each known number has a case that ends in continue. Anything that falls out of the switch reaches a two-line tail: create obj if it is still null, then call reader.AppendExtensionData(obj). The comments describe that tail as a deliberate choice. In the StructGuildInfo reader the field is "stored as extension data on obj rather than discarded". In the StructLootInfo reader the comment says the AppendExtensionData call in Write "can send it on again". Every Write ends with ProtoWriter.AppendExtensionData(obj, writer), so whatever was kept is written back out after the known fields.

That is the right default for a type model that wants lossless pass-through. It is also the only behaviour on offer. A client that does not care about fields it cannot interpret still pays for them twice. They sit as bytes on every StructGuildMemberInfo, StructGuildRequestInfo or StructMail it holds, and they go out again whenever those objects are serialized. On a path that reads into the caller's object, a StructGuildRequests with many items carries the unknown fields of every item as well as its own. Nothing in the present lines lets a caller choose otherwise.

The read loop is the place to decide this, because it is the only point where an unrecognised field is seen. I want a single opt-in switch that the six readers consult in that tail. When the switch is set, the reader calls reader.SkipField() and continues the loop instead of calling AppendExtensionData. SkipField is an instance method of the same ProtoReader already used here. It consumes the value of the header just read according to its wire type: a varint, a fixed-size value, a length-delimited block, or a group. The next ReadFieldHeader therefore lands on the following header exactly as it does after AppendExtensionData.

I considered filtering on the write side instead, by skipping ProtoWriter.AppendExtensionData when the option is set. That would stop the resend, but the bytes would still be captured and held on every object, so it addresses only half the cost. It would also split one idea across the Write and Read overloads. Discarding at read time means nothing is stored, so the unchanged Write has nothing extra to append. The writers need no change, and their comments about re-emitting stored extension data stay true.

The switch has to be static, because every Read and Write here is a private static method with no access to the TypeModel instance. I am making it a public static bool auto-property on GameProtocols named DiscardUnknownGuildLootMailFields. It defaults to false, so unknown fields are stored exactly as before unless someone opts in. The name is deliberately narrow. The class is a partial spread over many files, and only these six readers consult the property. A general name like DiscardUnknownFields would suggest that every message type honours it, which is not true. Its summary says so and names the six types.

In each tail I keep the existing `if(obj == null) NoteObject(obj = new ...)` line ahead of the new branch. Skipping a field could in principle leave obj null until the end of the loop. Keeping the creation means the object is noted with the reader at the same point whatever the setting. It also means the loop never reaches AppendExtensionData with a null obj, so the ordering rule the StructGuildInfo comment explains still holds. The final `if(obj == null)` after the loop is untouched, so no overload starts returning null.

The recursion needs no special handling. StructGuildRequests passes null into the StructGuildRequestInfo reader for each item, and StructMail hands its current MailContain to the StructMailContain reader. The StructGuildRequestInfo reader checks the same property, so with the switch on, neither the list nor its items keep unknown fields. StructMailContain is read by an overload defined elsewhere in the class. It probably keeps its unknown fields whatever the switch says, and the property's summary is careful to list only the six types.

Example one is a StructLootInfo message of 0x18 0xF4 0x03 0x38 0x05. That is Coin 500 followed by a field 7 varint with value 5, since (7 << 3) | 0 is 0x38. Today the reader sets Coin to 500 and stores 0x38 0x05 as extension data, so a later Write produces 0x18 0xF4 0x03 0x38 0x05 again. With the switch on, Coin is still 500, SkipField consumes the 0x05, nothing is stored, and a later Write produces only 0x18 0xF4 0x03.

Example two is a StructGuildMemberInfo message carrying 0x50 0x03 (field 10, value 3) and then 0x08 0x07 (CharacterId 7). Today field 10 becomes extension data even though it means something in StructGuildInfo, and CharacterId becomes 7. With the switch on, field 10 is skipped and CharacterId is still read as 7. This is the case a test should pin down: an unknown field placed before a known one must not break the reading of the known one. It matters most when the unknown field is length-delimited, because then SkipField has to consume the length prefix and the payload.

One edge case is an object that already holds extension data from an earlier read with the switch off, and is then passed into a Read with the switch on. The new branch never touches existing extension data. It only declines to add more, so the old bytes remain and are still written out. I am stating this in the property's summary rather than clearing anything. Clearing would change what Write emits for objects the caller built up deliberately, and the task asks only about what happens to fields as they are read.

A static switch is process-wide. The program's tests hold a single static GameProtocols model, and every call on it for these six types ends up in these same static readers. Tests that set the property must restore it to false, or other cases would see the discarding behaviour. The property is a plain auto-property, and reads happen once per unknown field, so the cost when it is off is one extra boolean test on a path that is already the unusual one.

Several comments become false once the switch exists. The StructGuildRequests Read summary says any other field number "is stored as extension data on obj". The StructGuildInfo tail comment presents storing as unconditional. The StructGuildMemberInfo comment says numbers outside 1 to 9 "land here as extension data". The StructLootInfo comment says they "end up here as extension data". I am rewording each to say this is the default, and that with the switch set the field is skipped. The file-level header and the Write comments describe re-emitting whatever extension data was kept, and they remain accurate.

Tests should cover four things. With the switch off, an unknown varint field and an unknown length-delimited field both round-trip byte for byte through Read and Write for at least one of the six types. With the switch on, the same input reads the known fields identically, and a following Write omits the unknown bytes. With the switch on, an empty message still yields a non-null object. A StructGuildRequests whose items carry an unknown field gives items with nothing extra to write.

@@ -16,6 +16,17 @@
     public sealed partial class GameProtocols : TypeModel
     {
         /// <summary>
+        /// When true, the readers for StructGuildInfo, StructGuildMemberInfo,
+        /// StructGuildRequestInfo, StructGuildRequests, StructLootInfo and StructMail skip any field
+        /// number they do not recognise instead of storing it as extension data on the object being
+        /// read. Such a field then takes no memory on the object and is not sent again by the
+        /// matching Write. The default is false, which keeps unknown fields as extension data.
+        /// Extension data already stored on an object passed into a Read is left as it is, and the
+        /// setting has no effect on message types read by other overloads of this class.
+        /// </summary>
+        public static bool DiscardUnknownGuildLootMailFields { get; set; }
+
+        /// <summary>
         /// Writes a guild summary as up to ten fields. A field whose int is 0, or whose string is
         /// null or empty, is left out entirely, so a reader sees it as absent and keeps the value
         /// it already had. For example, GuildId 150 becomes tag byte 0x08 (field 1 shifted left
@@ -198,10 +209,18 @@
                             continue;
                         }
                 }
-                // Reached only for field numbers with no case, such as 11. The field is stored as
-                // extension data on obj rather than discarded, which is why obj must exist before
-                // AppendExtensionData is called.
+                // Reached only for field numbers with no case, such as 11. By default the field is
+                // stored as extension data on obj rather than discarded, which is why obj must exist
+                // before AppendExtensionData is called. The object is created even when the field
+                // is skipped, so it is noted with the reader at the same point either way.
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructGuildInfo(), reader);
+                if(DiscardUnknownGuildLootMailFields)
+                {
+                    // SkipField consumes the value according to the wire type of the header just
+                    // read, so the loop resumes at the next header with nothing stored on obj.
+                    reader.SkipField();
+                    continue;
+                }
                 reader.AppendExtensionData(obj);
             }
             // An empty message with no fields at all still yields a new StructGuildInfo rather
@@ -353,9 +372,15 @@
                             continue;
                         }
                 }
-                // Field numbers outside 1 to 9, including 10, land here as extension data, even
-                // though field 10 has a meaning in the StructGuildInfo message.
+                // Field numbers outside 1 to 9, including 10, land here and are kept as extension
+                // data, even though field 10 has a meaning in the StructGuildInfo message. When
+                // DiscardUnknownGuildLootMailFields is set they are skipped instead.
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructGuildMemberInfo(), reader);
+                if(DiscardUnknownGuildLootMailFields)
+                {
+                    reader.SkipField();
+                    continue;
+                }
                 reader.AppendExtensionData(obj);
             }
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructGuildMemberInfo(), reader);
@@ -478,6 +503,11 @@
                         }
                 }
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructGuildRequestInfo(), reader);
+                if(DiscardUnknownGuildLootMailFields)
+                {
+                    reader.SkipField();
+                    continue;
+                }
                 reader.AppendExtensionData(obj);
             }
             // A zero-length sub-item still produces a new object here, so each list item read
@@ -515,7 +545,9 @@
         }
         /// <summary>
         /// Field 10 is the only recognised number, and each occurrence is read as one
-        /// StructGuildRequestInfo. Any other field number is stored as extension data on obj.
+        /// StructGuildRequestInfo. Any other field number is stored as extension data on obj, or
+        /// skipped when DiscardUnknownGuildLootMailFields is set; the item reader follows the same
+        /// setting, so the items of the list then keep no unknown fields either.
         /// </summary>
         private static StructGuildRequests Read(StructGuildRequests obj, global::ProtoBuf.ProtoReader reader)
         {
@@ -553,6 +585,11 @@
                         }
                 }
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructGuildRequests(), reader);
+                if(DiscardUnknownGuildLootMailFields)
+                {
+                    reader.SkipField();
+                    continue;
+                }
                 reader.AppendExtensionData(obj);
             }
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructGuildRequests(), reader);
@@ -659,9 +696,16 @@
                             continue;
                         }
                 }
-                // Any field number outside 1 to 6 ends up here as extension data, so the
-                // AppendExtensionData call in Write can send it on again.
+                // Any field number outside 1 to 6 ends up here. By default it is kept as extension
+                // data, so the AppendExtensionData call in Write can send it on again. When
+                // DiscardUnknownGuildLootMailFields is set it is skipped, and Write has nothing
+                // extra to send.
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructLootInfo(), reader);
+                if(DiscardUnknownGuildLootMailFields)
+                {
+                    reader.SkipField();
+                    continue;
+                }
                 reader.AppendExtensionData(obj);
             }
             if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructLootInfo(), reader);
@@ -804,6 +848,11 @@
                         }
                 }
                 if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new StructMail(), reader);
+                if(DiscardUnknownGuildLootMailFields)
+                {
+                    reader.SkipField();
+                    continue;
+                }
                 reader.AppendExtensionData(obj);
             }
             // An empty message still returns a new StructMail, with MailContain left as the
